The editor tests check far less than the editor promises. Selection is only checked for the one syllable that should be selected, never that the others are cleared, so a click that selects two syllables would pass. Drags are bounded only against neighbours that leave room, not neighbours that already touch or limits hit exactly. Saving is checked only after a body drag and a text edit, never after edge drags, after closing a pause, or by reopening the saved file. The editing, dragging, cursor and save tests need these cases so regressions in them are caught.

The tests drive the timing editor only through the pointer and text helpers on Host and read the state back from the scene. `Selected` compares one syllable's body colour with `Scene.EditorSelectedColor`, and `Times` turns an element's rectangle into a start and end in centiseconds. Every selection assertion asks about a single syllable. `ClickSelects_DoubleClickEditsTheSyllableText` checks that the clicked syllable is selected and that the previously clicked one is not. `FullTextDoubleClick_SelectsTheSyllableAtTheCaret` only asserts `Selected(line, syllable)`. A bug where selection adds instead of replaces, or where the caret lookup selects the right syllable plus a neighbour, would pass both.

The lyrics have exactly four syllables: "Hel", "lo ", "world" and "Second", at (0,0), (0,1), (0,2) and (1,0). I want one list of these positions and a helper that returns the selected ones, so a test can compare the whole selection with the single expected position in one assertion. xUnit compares the two arrays of tuples element by element, and a failure then shows which extra syllable is lit. I keep the list beside `Selected` and use it again for reading back every syllable's times at once.

Comparing against the full list is stricter than adding `Assert.False` calls for the other three syllables. It also keeps working when a test selects something else, and it says directly that exactly one syllable is selected. I keep the existing `Assert.True`/`Assert.False` lines. They still state the intent, and the task allows adding checks, not loosening them.

The text editing test only edits the first line, so nothing shows that an edit on the second line updates that line of `Scene.EditorFullText`. Nothing checks that an edit leaves times alone either. I extend the test to double-click "Second", expect the inline field to hold "Second", type "Last", and then expect "Hello earth\nLast", the element's new text, and unchanged times for "world" (300–400) and "Second" (500–600). "world" was never dragged in this test, so its times must be the ones it was loaded with.

The drag test asserts that a body drag does not select the dragged syllable. With nothing selected beforehand, though, a drag that cleared the selection would look the same. I click "Hel" first. After the body and edge drags on "world", the selection must still be exactly (0,0). That covers both halves of "without selecting": the drag neither selects nor deselects. The comment above the drags gains a sentence saying so.

The cursor part tests only the right edge of "lo " and its text. The summary on `Drag` and the test name say either edge can be dragged, so the left edge must show `Scene.EditorResizeCursor` too and restore null on exit. The body, which moves rather than resizes, must leave the cursor null. I add both after the existing text check. The preceding exit has already set the cursor to null, so the body check really tests that entering the body sets nothing.

The bounds theory uses only 400 px drags, and each limit it hits leaves room to move. Two cases are missing. In the first, the neighbours already touch: "Hel" ends at 150 where "lo " starts. Dragging the right edge of "Hel" or the body of "Hel" by +400 px must leave it at 100–150. Dragging the left edge or the body of "lo " by -400 px must leave it at 150–200. An off-by-one clamp that lets an element overlap by one step would fail here.

The second missing case is a drag that lands exactly on a limit instead of overshooting it. At 2 px per centisecond, as the drag test's own comment states, -200 px on the left edge of "world" moves its start from 300 to 200, exactly where "lo " ends. That should give 200–400, the same as the overshooting row. -90 px on the right edge of "lo " moves its end from 200 to 155, exactly the 5 cs minimum. That should give 150–155. These rows catch a `<` that should be `<=` in the clamping. I extend the theory's comment to cover touching neighbours and exact landings, since it currently speaks only of overshooting.

The biggest gap is saving. `Save_WritesTimesAndTextsBack` saves a moved body and a changed text, so only whole-syllable shifts reach the writer. Nothing saves a syllable whose start and end moved independently. Nothing closes the pause between "lo " and "world", which the `Lyrics` constant writes as an end tag followed by a separate start tag (`<00:02.00><00:03.00>`). That closed-gap case is the one where a writer could easily emit two tags or drop one. Nothing reopens a saved file to check that the editor reads back what it wrote.

The new test, a theory over "lrc" and "mp3" like the existing save test, makes three drags. Dragging the right edge of "lo " by -40 px moves its end from 200 to 180. Dragging the left edge of "world" by -240 px moves its start from 300 to 180. That is exactly the new end of "lo ", so the neighbour limit allows it and the pause disappears. I assert 180–400 right away, so a clamping failure is reported as that and not as a save problem. Dragging the right edge of "Second" by +100 px extends it from 600 to 650. That syllable is alone on its line, so no neighbour limits it.

`LrcLyrics.ReadFile` is then called the same way the existing save test calls it, and must give ("Hel",100,150), ("lo ",150,180), ("world",180,400), ("Second",500,650). Without these drags the file would still read back the original 200 end and 300 start. If the writer mishandles touching syllables, "lo " or "world" would come back with the wrong boundary, or an extra empty syllable would appear and break the four-element comparison.

The test then opens the same path again with `Scene.Collection.OpenKaraokeEditor`, exactly as `Open` does. It runs one `Host.Frame()` so the previous elements are probably gone before `Part` searches the timeline by name. It expects four children again, the saved times on all four syllables read through the shared position list, and the unchanged full text "Hello world\nSecond". This proves that reading the editor's own output gives back the edited timeline. With the mp3 variant it also proves that the rewritten tag, with `LrcLyrics.Header` ahead of the lyrics, is still readable. `Host.Exceptions` must be empty at the end, as in the existing save test.

None of this changes the helpers' behaviour. `Part`, `Times`, `Click` and `Drag` stay as they are, and the new helper only reads colours. The pixel arithmetic in every new expectation uses the 2 px per centisecond stated in the drag test and the 5 cs minimum stated in the theory's comment, so the new cases rest on rules the file already states rather than on new assumptions.

@@ -51,6 +51,13 @@
     }
 
     private static bool Selected(int line, int syllable) => Part(line, syllable, "Body").GetComponent<Image>().color == Scene.EditorSelectedColor;
+
+    /// <summary>Every syllable of <see cref="Lyrics"/> as (line, syllable), in timeline order.</summary>
+    private static readonly (int, int)[] AllSyllables = { (0, 0), (0, 1), (0, 2), (1, 0) };
+
+    /// <summary>The selected syllables, in timeline order; a click must leave exactly one.</summary>
+    private static (int, int)[] SelectedSyllables() => AllSyllables.Where(s => Selected(s.Item1, s.Item2)).ToArray();
+
     private static Vector2 At(GameObject go) => go.transform.position;
 
     private static void Click(GameObject go, int times = 1)
@@ -90,9 +97,11 @@
 
         Click(text);
         Assert.True(Selected(0, 2));
+        Assert.Equal(new[] { (0, 2) }, SelectedSyllables());
         Click(Part(0, 0, "Text"));
         Assert.True(Selected(0, 0));
         Assert.False(Selected(0, 2));
+        Assert.Equal(new[] { (0, 0) }, SelectedSyllables());
 
         // A double-click opens the inline field with the syllable's text; typing commits, hides
         // the field and updates both the element and the joined text.
@@ -103,6 +112,16 @@
         Assert.False(Scene.EditorInlineEdit.gameObject.activeSelf);
         Assert.Equal("earth", text.GetComponent<TMP_Text>().text);
         Assert.Equal("Hello earth\nSecond", Scene.EditorFullText.text);
+
+        // Editing a syllable on the second line changes only that line of the joined text, and
+        // no edit moves any times.
+        Click(Part(1, 0, "Text"), 2);
+        Assert.Equal("Second", Scene.EditorInlineEdit.text);
+        Host.TypeText(Scene.EditorInlineEdit, "Last");
+        Assert.Equal("Last", Part(1, 0, "Text").GetComponent<TMP_Text>().text);
+        Assert.Equal("Hello earth\nLast", Scene.EditorFullText.text);
+        Assert.Equal((300f, 400f), Times(0, 2));
+        Assert.Equal((500f, 600f), Times(1, 0));
     }
 
     [Fact]
@@ -111,14 +130,18 @@
         Open();
 
         // The asserts expect 2 px of drag per centisecond: -40 px moves "world" from 300–400 to
-        // 280–380, and an edge drag moves only its end, -20 px to 270 and +30 px to 395.
+        // 280–380, and an edge drag moves only its end, -20 px to 270 and +30 px to 395. A
+        // syllable selected beforehand stays the only one selected through all of them.
+        Click(Part(0, 0, "Text"));
         Drag(0, 2, "Body", -40f);
         Assert.Equal((280f, 380f), Times(0, 2));
         Assert.False(Selected(0, 2));
+        Assert.Equal(new[] { (0, 0) }, SelectedSyllables());
         Drag(0, 2, "Left", -20f);
         Assert.Equal((270f, 380f), Times(0, 2));
         Drag(0, 2, "Right", 30f);
         Assert.Equal((270f, 395f), Times(0, 2));
+        Assert.Equal(new[] { (0, 0) }, SelectedSyllables());
 
         // Only an edge shows the resize cursor; leaving it restores the default, null.
         Host.UiPointerEnter(Part(0, 1, "Right"), At(Part(0, 1, "Right")));
@@ -126,6 +149,13 @@
         Host.UiPointerExit(Part(0, 1, "Right"), Vector2.zero);
         Assert.Null(Cursor.texture);
         Host.UiPointerEnter(Part(0, 1, "Text"), At(Part(0, 1, "Text")));
+        Assert.Null(Cursor.texture);
+        Host.UiPointerEnter(Part(0, 1, "Left"), At(Part(0, 1, "Left")));
+        Assert.Same(Scene.EditorResizeCursor, Cursor.texture);
+        Host.UiPointerExit(Part(0, 1, "Left"), Vector2.zero);
+        Assert.Null(Cursor.texture);
+        // The body moves the syllable rather than resizing it, so it keeps the default.
+        Host.UiPointerEnter(Part(0, 1, "Body"), At(Part(0, 1, "Body")));
         Assert.Null(Cursor.texture);
     }
 
@@ -136,13 +166,20 @@
     [InlineData(2, "Left", 400f, 395f, 400f)]    // minimum length
     [InlineData(1, "Right", 400f, 150f, 300f)]
     [InlineData(1, "Right", -400f, 150f, 155f)]  // minimum length
+    [InlineData(2, "Left", -200f, 200f, 400f)]   // a drag ending exactly on the neighbour
+    [InlineData(1, "Right", -90f, 150f, 155f)]   // and exactly at minimum length
+    [InlineData(0, "Right", 400f, 100f, 150f)]   // touching neighbours leave no room
+    [InlineData(1, "Left", -400f, 150f, 200f)]
+    [InlineData(0, "Body", 400f, 100f, 150f)]
+    [InlineData(1, "Body", -400f, 150f, 200f)]
     public void Drag_StopsAtNeighboursAndAtMinimumLength(int syllable, string part, float dx, float start, float end)
     {
         Open();
         // A 400 px drag overshoots every limit. Bodies keep their length and stop at neighbours:
         // "world" at 200, where "lo " ends, and "lo " at 300, where "world" starts. Edges stop at
         // a neighbour or at 5 cs of length: 395 for the left edge of "world", 155 for the right
-        // edge of "lo ".
+        // edge of "lo ". A drag landing exactly on a limit stops there too, and where neighbours
+        // already touch, as "Hel" and "lo " do at 150, neither can move towards the other.
         Drag(0, syllable, part, dx);
         Assert.Equal((start, end), Times(0, syllable));
     }
@@ -158,6 +195,7 @@
         Host.SetCaret(Scene.EditorFullText, caret);
         Click(Scene.EditorFullText.gameObject, 2);
         Assert.True(Selected(line, syllable));
+        Assert.Equal(new[] { (line, syllable) }, SelectedSyllables());
     }
 
     [Theory]
@@ -177,6 +215,33 @@
         Assert.Equal(new[] { ("Hey", 100, 150), ("lo ", 150, 200), ("world", 280, 380), ("Second", 500, 600) }, read);
         // The LRC file must keep its tag line and first line time at the top.
         if (ext == "lrc") Assert.StartsWith("[ar:Nobody]\n[00:01.00]", System.IO.File.ReadAllText(path));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("lrc")]
+    [InlineData("mp3")]
+    public void Save_KeepsEdgeDragsAndClosedPauses_AndReopensAsSaved(string ext)
+    {
+        string path = Open(ext);
+        // "lo " shrinks to 150–180 and the left edge of "world" follows it down to 180, closing
+        // the pause; "Second" grows to 500–650 on its own line.
+        Drag(0, 1, "Right", -40f);
+        Drag(0, 2, "Left", -240f);
+        Drag(1, 0, "Right", 100f);
+        Assert.Equal((180f, 400f), Times(0, 2));
+
+        Click(Scene.EditorSave.gameObject);
+
+        var read = LrcLyrics.ReadFile(path).SelectMany(l => l.Syllables).Select(s => (s.Text, s.StartCs, s.EndCs));
+        Assert.Equal(new[] { ("Hel", 100, 150), ("lo ", 150, 180), ("world", 180, 400), ("Second", 500, 650) }, read);
+
+        // Opening the saved file again shows the same elements at the saved times.
+        Scene.Collection.OpenKaraokeEditor(path);
+        Host.Frame();
+        Assert.Equal(4, Scene.EditorTimeline.childCount);
+        Assert.Equal(new[] { (100f, 150f), (150f, 180f), (180f, 400f), (500f, 650f) }, AllSyllables.Select(s => Times(s.Item1, s.Item2)));
+        Assert.Equal("Hello world\nSecond", Scene.EditorFullText.text);
         Assert.Empty(Host.Exceptions);
     }
 
